When the listener is detached from a ViewPager, or moved to another one, while the user is dragging or the pager is settling, the actions never hear that the scroll ended. Whoever follows them keeps a page offset between two pages and a scroll state that is not idle, possibly for good. A scroll cut short this way should be reported as finished: first the pager's current page with no offset, then the idle state. Nothing extra should be reported when no scroll is known to be running, or when the same ViewPager is attached again.

The listener forwards three ViewPager events to optional actions, and it can leave its pager at any moment. Detach removes the registration and does no more. Attach calls Detach first and then registers on the new pager. Neither asks whether the pager is in the middle of a scroll, and the class keeps no record that would let it answer, because the scroll state is handed straight to PageScrollStateChangedAction and forgotten.

That matters because scroll events come as a sequence with an expected end. A pager reports dragging, usually settling, and finally idle, with offsets in between. Code behind the actions tends to rely on that end, for instance to allow refreshes again or to line up a page indicator. Once the registration is gone, the closing events go to other listeners only, so this one's actions are left with the last thing they heard.

Take a pager on page 2 that the user starts to drag. The state action receives 1, which is dragging, and the scrolled action receives something like position 2, offset 0.4 and 432 pixels. If Detach runs now, the present code raises nothing further, so the follower stays at 2.4 pages and in the dragging state. With the new code the scrolled action receives 2, 0 and 0, and then the state action receives 0, which is idle.

The cause is missing knowledge, so the listener has to remember the last scroll state it forwarded. One integer is enough, starting at idle. ViewPager offers no public way I know of to ask for its scroll state, which is another reason to record it as it passes through. I store it before invoking the action, because the action itself may call Detach, and the decision made there must rest on the state just reported and not on the one before it.

For the closing position I use the pager's CurrentItem. During a drag that is the page the user started from, and during settling it is the page already chosen. So if the pager from the example is settling on page 3 and the listener moves elsewhere, the actions get 3, 0 and 0 followed by idle. I do not raise PageSelectedAction, since no new page is being selected. Replaying the last offset would be no help, as that is exactly the in-between value that should go away. The order, position first and idle after it, follows what a pager does when a scroll ends normally.

Attaching the same pager again needs care. If Attach simply kept calling a Detach that reports the end, re-attaching in mid-drag would announce idle while the finger is still moving the page. Returning early for the same pager looks tempting, but it would drop something that works today: the present code removes and adds the listener again, which restores the registration if someone has cleared the pager's listeners in the meantime. So the remove and add stay, and only the closing report depends on the pager being a different one. The recorded state survives, and the pager delivers its own ending later.

The second point in Attach is when to report. If the actions ran before the new registration, an action that calls Attach itself would register on some pager, and the outer call would then overwrite the target and leave that registration behind with nothing able to remove it. I therefore register first and report last. Any Attach or Detach made from an action then works on a listener that is already in a consistent condition. The visible consequence is that the closing events for the old pager arrive just after the new one is registered.

This is why the removal becomes its own private step, separate from the reporting. Detach remembers its target, removes the registration and then closes the scroll. Attach does the same with its registration in between. The closing step sets the recorded state back to idle before it invokes anything, so a nested Detach cannot announce the end twice. It also does nothing when there was no previous pager, which covers a first Attach and a Detach on a listener that is not attached.

Passing null to Attach keeps its present outcome: the old registration is removed and the call then fails on the null target. In that case the closing report is not made, because the failure comes first. I leave this alone, since it is a programming error and not the situation at hand.

One limit remains. If the listener is attached to a pager that is already moving, it does not learn the state until the next change, so detaching before then reports nothing. The state action never heard of a running scroll in that case, so it is not left in a wrong state, although an offset may have been forwarded. Guessing from a non-zero offset would be unsafe, because a pager whose pages are narrower than its width can probably rest at one.

A test should feed a dragging state and an offset, detach, and expect one zero-offset report for the current page followed by a single idle. It should also expect silence when the last state was idle, on a second Detach, and when the same pager is attached again in mid-drag. Moving to a second pager should close the first scroll exactly once, and an action that calls Detach from the idle report should leave the listener unattached. The comments on the two affected actions and on both public methods need to mention the closing report, as callers will now receive it.

@@ -15,13 +15,20 @@
 		private ViewPager target;
 
 		/// <summary>
-		/// Gets or sets the page scrolled action.
+		/// The scroll state last reported by the target, idle when no scroll is known to be running.
+		/// </summary>
+		private int scrollState = ViewPager.ScrollStateIdle;
+
+		/// <summary>
+		/// Gets or sets the page scrolled action. It is also invoked with the current page and no
+		/// offset when the listener leaves a ViewPager in the middle of a scroll.
 		/// </summary>
 		/// <value>The page scrolled action.</value>
 		public Action<int, float, int> PageScrolledAction { get; set; }
 
 		/// <summary>
-		/// Gets or sets the state of the page scroll state changed action.
+		/// Gets or sets the state of the page scroll state changed action. It is also invoked with
+		/// the idle state when the listener leaves a ViewPager in the middle of a scroll.
 		/// </summary>
 		/// <value>The state of the page scroll state changed action.</value>
 		public Action<int> PageScrollStateChangedAction { get; set; }
@@ -33,25 +40,47 @@
 		public Action<int> PageSelectedAction { get; set; }
 
 		/// <summary>
-		/// Attaches this listener to an existing ViewPager.
+		/// Attaches this listener to an existing ViewPager. A scroll still running on a different,
+		/// previously attached ViewPager is reported as finished.
 		/// </summary>
 		/// <param name="targetView">ViewPager to attach this listener to.</param>
 		public void Attach( ViewPager targetView )
 		{
-			// First detach from whatever it was already attached to - Fail safe.
-			Detach();
+			ViewPager previousTarget = this.target;
+
+			// First unregister from whatever it was already attached to - Fail safe.
+			Unregister();
 
 			// Attach to the actual View.
 			this.target = targetView;
 			// AddOnPageChangeListener adds this listener alongside any others on the ViewPager, so
-			// the Detach call above is what stops one instance registering twice.
+			// the Unregister call above is what stops one instance registering twice.
 			this.target.AddOnPageChangeListener( this );
+
+			// Attaching the same ViewPager again does not interrupt its scroll. Reporting comes
+			// last, so an action that calls Attach or Detach finds the new target in place.
+			if ( previousTarget != targetView )
+			{
+				FinishScroll( previousTarget );
+			}
 		}
 
 		/// <summary>
-		/// Detaches this instance from its target.
+		/// Detaches this instance from its target. A scroll still running is reported as finished,
+		/// since the target can no longer report its end to this listener.
 		/// </summary>
 		public void Detach()
+		{
+			ViewPager previousTarget = this.target;
+
+			Unregister();
+			FinishScroll( previousTarget );
+		}
+
+		/// <summary>
+		/// Removes this listener from its target without invoking any action.
+		/// </summary>
+		private void Unregister()
 		{
 			// Clean up the previously attached target
 			if ( this.target != null )
@@ -61,6 +90,23 @@
 				this.target.RemoveOnPageChangeListener( this );
 				this.target = null;
 			}
+		}
+
+		/// <summary>
+		/// Reports the end of a scroll that was cut short by leaving the ViewPager.
+		/// </summary>
+		/// <param name="previousTarget">ViewPager the listener has left, or null if there was none.</param>
+		private void FinishScroll( ViewPager previousTarget )
+		{
+			if ( previousTarget == null || this.scrollState == ViewPager.ScrollStateIdle )
+			{
+				return;
+			}
+
+			// Reset first, so a Detach made by one of the actions does not report the end again.
+			this.scrollState = ViewPager.ScrollStateIdle;
+			this.PageScrolledAction?.Invoke( previousTarget.CurrentItem, 0f, 0 );
+			this.PageScrollStateChangedAction?.Invoke( ViewPager.ScrollStateIdle );
 		}
 
 		/// <summary>
@@ -82,6 +128,8 @@
 		/// <param name="state">State the new scroll state.</param>
 		void ViewPager.IOnPageChangeListener.OnPageScrollStateChanged ( int state )
 		{
+			// Remember the state before invoking the action, which may itself call Detach.
+			this.scrollState = state;
 			this.PageScrollStateChangedAction?.Invoke( state );
 		}
 
